The toolbar module registers each feature in two distant halves: views under one heading near the top, and controllers and services under other headings near the bottom. Several features therefore have two headings, one of them misspelled, and some services sit under a heading that says controllers. Anyone adding or checking a feature has to match the halves by eye. Each feature should appear once, with everything it needs together under a single heading. Implementations, lifetimes and the final property injection step must stay as they are; only the sequence in which registrations are added may differ.

The load method mixes two ways of organising the same list. The first half goes by feature: info, month end, adjustments, indicative pricing, markets, and under each heading only views are registered. The second half begins by kind, with a services heading and a controllers heading, and then drifts back to features with adjustments, indicative pricing and release notes. The result is that the features are listed twice, and the second listing follows no single rule.

The cost shows in the small features. SpreadAdjustmentView is registered under an adjustments heading, and ISpreadAdjustmentViewModelController under a second one spelled "Adjustements", with seventeen other registrations in between. Indicative pricing has the identical heading twice, with its view under one and its controller under the other. Release notes are called info tools at the top and release notes at the bottom. Nothing at either end points to its other half, so a missing controller registration is easy to overlook.

The headings by kind are also not accurate. The one for toolbar controllers covers IRollPricesDialogConfirmationService, IMonthEndResetProgressUpdateService and IMonthEndResetDialogConfirmationService, none of which is named as a controller. The one for toolbar services covers only the two roll prices services. A maintainer adding another month-end service has two plausible places to put it and no way to tell which is right.

I want the feature to be the only axis. The top half already has the five feature headings, so the simplest move is to let them own everything: the release notes provider and controller join ReleaseNotesView, the roll prices, auto roll, reset and EomRoll entries join the month-end views, and the spread and indicative pricing controllers each follow their own view. The bottom half then has no purpose and goes away, leaving the property injection call directly after the markets section.

Two entries need a judgement. The auto roll configuration controller sits among the roll prices controllers today, so I treat it as month end. IPriceGridToolBarController sits right after IMarketsToolBarController, and I keep the two together under markets. That is probably where it belongs given its neighbour, though its namespace is worth a quick check. If it turned out to belong elsewhere, only the heading above it would be debatable, since the registration itself is untouched.

I considered a private method per feature, but adjustments and indicative pricing come to two registrations each, and a method around two calls adds a jump without adding information. A generic helper that registers a view with its controller suits those two features and fails for month end, where views, progress services, confirmation services and controllers do not pair off one to one. Scanning the assembly by naming convention would be shorter still, but it would hide the single transient lifetime inside a rule, and that exception deserves to stay explicit.

The thing that does change is the sequence in which descriptors enter the collection. For single resolution the container uses the last descriptor for a service type, so sequence matters only when one type is registered more than once, and none of the types I am regrouping is. The same fact sets the main hazard: each entry must end up in exactly one place. A leftover second copy would not fail loudly, because a plain resolve would still work, but asking for all implementations of that interface would then return two.

Take spread adjustment as an example. Under the present lines, resolving ISpreadAdjustmentViewModelController twice gives the same SpreadAdjustmentViewModelController both times, from a registration far below its view; under the new lines the answer is the same, from the line right after the view. For IPriceGridToolBarController, two resolutions give two different PriceGridToolBarController objects today and still do afterwards, because the transient call is kept as it is, along with the comment that explains it.

The comments have to travel with what they describe. The remark about shared singleton services now stands above both roll prices services instead of between them, which reads better since it speaks of services in the plural. The remark about EomRollToolBarView and its DataContext stays attached to IEomRollToolBarViewModelController. AddPropertyInjectedServices must remain the final call, because its comment requires every registration to be present by then; it still follows all of them. It probably treats the collection as a whole and does not care about sequence, but that is worth confirming.

Callers need no change: the application registers the module by type with RegisterModule, and the markets toolbar test starts its host the same way. If a test is wanted, it should load the module into a collection and pin down the set of service type, implementation and lifetime rather than their positions. Useful points are that each interface appears exactly once, that IPriceGridToolBarController is transient, and that the other controllers and services here are singletons. That guards against the realistic mistakes in a regrouping like this one, a dropped entry or a doubled one, without freezing the layout again.

@@ -30,6 +30,8 @@
 
             // Info Tools
             services.AddSingleton<ReleaseNotesView>();
+            services.AddSingleton<IReleaseNotesUriProvider, ReleaseNotesUriProvider>();
+            services.AddSingleton<IReleaseNotesViewModelController, ReleaseNotesViewModelController>();
 
             // Month End Tools
             services.AddSingleton<EomRollToolBarView>();
@@ -39,32 +41,15 @@
             services.AddSingleton<RollPricesPromptDialogView>();
             services.AddSingleton<MonthEndResetDialogView>();
             services.AddSingleton<MonthEndResetPromptDialogView>();
-
-            // Adjustments
-            services.AddSingleton<SpreadAdjustmentView>();
-
-            // Indicative Pricing
-            services.AddSingleton<IndicativePricingView>();
-
-            // Markets Tools
-            services.AddSingleton<MarketsToolBarView>();
-
-            // Toolbar Services
-            services.AddSingleton<IRollPricesUpdateService, RollPricesUpdateService>();
             // These services are registered as singletons, so each one is a single shared instance
             // for every controller that depends on it.
+            services.AddSingleton<IRollPricesUpdateService, RollPricesUpdateService>();
             services.AddSingleton<IRollPricesProgressUpdateService, RollPricesProgressUpdateService>();
-
-            // Toolbar Controllers
             services.AddSingleton<IRollPricesViewModelController, RollPricesViewModelController>();
             services.AddSingleton<IAutoRollConfigViewModelController, AutoRollConfigViewModelController>();
             services.AddSingleton<IRollPricesDialogConfirmationService, RollPricesDialogConfirmationService>();
             services.AddSingleton<IRollPricesPromptDialogViewModelController, RollPricesPromptDialogViewModelController>();
             services.AddSingleton<IRollPricesDialogViewModelController, RollPricesDialogViewModelController>();
-            services.AddSingleton<IMarketsToolBarController, MarketsToolBarController>();
-            // This is the one transient registration: each resolution yields a new controller,
-            // unlike every other entry here.
-            services.AddTransient<IPriceGridToolBarController, PriceGridToolBarController>();
             services.AddSingleton<IMonthEndResetProgressUpdateService, MonthEndResetProgressUpdateService>();
             services.AddSingleton<IMonthEndResetViewModelController, MonthEndResetViewModelController>();
             services.AddSingleton<IMonthEndResetDialogConfirmationService, MonthEndResetDialogConfirmationService>();
@@ -74,15 +59,20 @@
             // DataContext.
             services.AddSingleton<IEomRollToolBarViewModelController, EomRollToolBarViewModelController>();
 
-            // Adjustements
+            // Adjustments
+            services.AddSingleton<SpreadAdjustmentView>();
             services.AddSingleton<ISpreadAdjustmentViewModelController, SpreadAdjustmentViewModelController>();
 
             // Indicative Pricing
+            services.AddSingleton<IndicativePricingView>();
             services.AddSingleton<IIndicativePricingViewModelController, IndicativePricingViewModelController>();
 
-            // Release Notes
-            services.AddSingleton<IReleaseNotesUriProvider, ReleaseNotesUriProvider>();
-            services.AddSingleton<IReleaseNotesViewModelController, ReleaseNotesViewModelController>();
+            // Markets Tools
+            services.AddSingleton<MarketsToolBarView>();
+            services.AddSingleton<IMarketsToolBarController, MarketsToolBarController>();
+            // This is the one transient registration: each resolution yields a new controller,
+            // unlike every other entry here.
+            services.AddTransient<IPriceGridToolBarController, PriceGridToolBarController>();
 
             // Called only after every registration above has been added.
             services.AddPropertyInjectedServices();
